The statistic scroll area keeps each row's name and value in two separate lists that have to be kept in step by hand. Because nothing ties them together, every place that shows a row has to deal again with a value being missing. Setting new rows and scrolling also each decide in their own way when the bars are redrawn. I'd like each statistic kept as one row and a single rule for redrawing. What the bars show for any set of names, values and scroll position must stay exactly as it is now.

Today the scroll area stores statistics in two parallel lists, `statNames` and `statValues`, each copied from the caller's lists in `setStatBars`. Nothing in the type says the two belong together. The pairing only exists because `showRows` indexes both with the same `row`. The name list decides how many rows there are: `getFirstRow` takes `statNames.Count - bars.Count` as the hidden rows, and `showRows` gives `hasRow` as `row < statNames.Count`. The value list is only read, and every read of it needs a `row < statValues.Count` check and a fallback to `string.Empty`, because the caller may pass fewer values than names.

That check is the awkward part. The rule that a name without a value shows an empty value lives in the drawing loop, not where the data comes in, so it runs on every redraw. Any later code that reads a row has to remember it too. The list of extra values beyond the names is also kept around for nothing, since no bar ever reaches those indices.

I want to pair each name with its value once, in `setStatBars`, as a small private `StatRow` struct with a `name` and a `value`. The rows then live in one `rows` list. The missing-value rule is applied in that one loop: for index `i` below `names.Count`, the value is `values[i]` if `i < values.Count`, else `string.Empty`. This is exactly the condition `showRows` uses now, only moved. After that, `getFirstRow` and `showRows` work on `rows.Count` and `rows[row]`, and the drawing loop no longer knows values can be missing. I am not making the list one of key/value entries from the collections library, because a plain private struct with two readonly fields is shorter to read. It also keeps the type private, so nothing outside the class can rely on it.

The second duplication is in deciding when to redraw. `setStatBars` calls `showRows(getFirstRow())` unconditionally. `update` clamps the scroll, computes the first row itself and calls `showRows` only if it differs from `firstRow`. Both compute the first row and call `showRows`; they differ only in whether the call is forced. I will fold that into one private `refresh(bool force)` that computes the first row and shows the rows when forced or when the first row changed. `setStatBars` calls it with `true`, since the row contents may have changed even if the first row did not. `update` calls it with `false`, so scrolling that does not move the first row still costs nothing. `firstRow` stays set inside `showRows` as now.

The order of work in `setStatBars` stays the same for the redraw: rows and spacing are set before the first row is computed and shown. I build the new list into a local and assign it to `rows` afterwards, so the field never holds a half-built list. The new list is still a copy, independent of the caller's lists, as the old `new List<string>(...)` copies were. The highscores screen builds the area once and later calls `setStatBars(stats, values, 2.0f)` and `update(scrollValue)`. Neither public signature changes, and neither does what they draw.

Take names A, B, C with values "1", "2" and two bars, at a scroll of 1. Today `hiddenRows` is max(0, 3 − 2) = 1, so the first row is round(1 × 1) = 1. Bar 0 shows row 1, B with "2". Bar 1 shows row 2, C; since 2 is not below `statValues.Count` of 2, it shows an empty value. With the change, the rows are (A,"1"), (B,"2"), (C,""). The hidden row count and first row are the same, and the bars show B/"2" and C/"" again, now read straight from `rows[1]` and `rows[2]`.

Take the opposite case: names A, B with values "1", "2", "3" and three bars at scroll 0. Today the hidden rows are max(0, 2 − 3) = 0, bars 0 and 1 show A/"1" and B/"2", and bar 2 is set inactive because 2 is not below `statNames.Count`. The value "3" is stored but never shown. With the change only two rows are built, so "3" is dropped when the rows are set, and the three bars come out the same. A scroll that keeps the first row, say from 0 to 0.2 with no hidden rows, still skips `showRows` under the new `refresh(false)`, as the old comparison did.

The setStatBars doc comment says names and values go in step. I will extend it to state that a name without a value shows an empty value, because that rule now lives in that method. The new struct gets a short summary in the file's style. Nothing else needs to change: bar lookup in the constructor, positioning by `barSpacing`, and `setText` stay as they are.

A test should pin down the cases above. Fewer values than names gives empty value labels on the trailing rows. More values than names ignores the extras. At full scroll the last bars show the last rows. Calling `setStatBars` again with different contents but the same first row still redraws the bars. Calling `update` with a scroll that maps to the same first row does not.

@@ -8,8 +8,7 @@
 public class StatisticScrollArea
 {
     private List<GUIEd_Object> bars = new List<GUIEd_Object>();
-    private List<string> statNames = new List<string>();
-    private List<string> statValues = new List<string>();
+    private List<StatRow> rows = new List<StatRow>();
     private float barSpacing;
     private float scrollValue;
     private int firstRow = -1;
@@ -23,15 +22,17 @@
     }
 
     /// <summary>
-    /// Sets the rows (names and values in step) and the distance between two bars, and shows them
-    /// at the current scroll value.
+    /// Sets the rows (names and values in step; a name without a value shows an empty value) and
+    /// the distance between two bars, and shows them at the current scroll value.
     /// </summary>
     public void setStatBars(List<string> names, List<string> values, float spacing)
     {
-        statNames = new List<string>(names);
-        statValues = new List<string>(values);
+        List<StatRow> newRows = new List<StatRow>(names.Count);
+        for (int i = 0; i < names.Count; i++)
+            newRows.Add(new StatRow(names[i], i < values.Count ? values[i] : string.Empty));
+        rows = newRows;
         barSpacing = spacing;
-        showRows(getFirstRow());
+        refresh(true);
     }
 
     /// <summary>
@@ -40,14 +41,22 @@
     public void update(float scroll)
     {
         scrollValue = Mathf.Clamp01(scroll);
+        refresh(false);
+    }
+
+    /// <summary>
+    /// Shows the rows from the one the scroll value picks; unless forced, only when that row changed.
+    /// </summary>
+    private void refresh(bool force)
+    {
         int first = getFirstRow();
-        if (first != firstRow)
+        if (force || first != firstRow)
             showRows(first);
     }
 
     private int getFirstRow()
     {
-        int hiddenRows = Mathf.Max(0, statNames.Count - bars.Count);
+        int hiddenRows = Mathf.Max(0, rows.Count - bars.Count);
         return Mathf.RoundToInt(scrollValue * hiddenRows);
     }
 
@@ -57,14 +66,14 @@
         for (int i = 0; i < bars.Count; i++)
         {
             int row = first + i;
-            bool hasRow = row < statNames.Count;
+            bool hasRow = row < rows.Count;
             bars[i].isActive = hasRow;
             if (!hasRow)
                 continue;
 
             bars[i].transform.localPosition = new Vector3(0f, -i * barSpacing, 0f);
-            setText(bars[i].GetGUIObject("statLbl"), statNames[row]);
-            setText(bars[i].GetGUIObject("valueLbl"), row < statValues.Count ? statValues[row] : string.Empty);
+            setText(bars[i].GetGUIObject("statLbl"), rows[row].name);
+            setText(bars[i].GetGUIObject("valueLbl"), rows[row].value);
         }
     }
 
@@ -75,4 +84,19 @@
         label.textid = text;
         label.PollTextProperties();
     }
+
+    /// <summary>
+    /// One statistic: its name and the value shown next to it.
+    /// </summary>
+    private struct StatRow
+    {
+        public readonly string name;
+        public readonly string value;
+
+        public StatRow(string name, string value)
+        {
+            this.name = name;
+            this.value = value;
+        }
+    }
 }
